The floor plan's camera can only be moved by the program. In a large hall a visitor cannot get nearer to a row of small booths or slide over to the next aisle, and anyone who tries to swipe finds that lifting the finger counts as a tap and opens whatever lies under it. Let the visitor move the plan by dragging one finger and zoom it by pinching with two, without losing the plan out of sight or zooming without end. Drags and pinches must not open anything; plain taps, navigation and booth focusing keep working as now.

The plan listens to exactly one input event in the startup lines: `Input.TouchEnd`. Nothing there follows a finger while it moves, so the camera goes only where code puts it. `Show` computes a distance and a target, `FocusOnPseudoBoothPoint` shifts the target, and `PlaceCamera` turns both into a position. The fragment that hosts the plan calls these navigation methods, but a visitor's fingers have no way to reach the target or the distance.

The second half of the problem is in `OnTouchEnd`. It casts a ray through `e.X` and `e.Y` as soon as any finger lifts and acts on the name of the node it hits. It never asks where the finger came down. Take a finger that lands at (500, 1500) and lifts at (500, 900): the present code treats this as a tap at (500, 900), and if a booth with one exhibitor lies there, that exhibitor opens. Adding movement without fixing this would make every drag that lifts over a hall outline or a booth with exhibitors end in a page change, so the two belong together.

The state I need is small. I keep the last position of each finger by its touch id, the place where a lone finger came down, and a flag saying that the fingers have become a drag or a pinch. The begin event fills these, the move event uses them, and the end event reads the flag before it does its raycast. I prefer this over reading the engine's touch list every frame, because the class already works from touch events and nothing needs doing while the fingers rest.

A fingertip is never quite still, so a tap needs some tolerance. A fixed number of pixels would mean something different on every screen density, so I take 0.015 of the view's height. On a view 2000 high that is 30: a finger that strays 5 still taps, and the 600 of the example above is clearly a drag. Once the flag is set it stays set, even if the finger returns to its starting point, because a visitor who has dragged there and back did not mean to tap.

A second finger sets the flag at once. Two fingers are never a tap on this plan, and without that rule a pinch whose fingers barely move would open something when it ends. The flag is reset only when a finger comes down as the only tracked one. After a pinch, the first finger to lift and the second both open nothing, and the next single touch starts afresh.

For the movement itself I need world units per unit of the view, which is the expression `FocusOnPseudoBoothPoint` already computes. I move it unchanged into a helper and let both use it, so focusing a booth gives the same result as now. The direction also matches that method: the camera moves against the offset so that the plan goes with the finger.

The tilted angle needs one correction for dragging. At 45 degrees a step up the screen covers more ground than a step across, so I divide the depth part by the sine of the camera's angle. With 0.05 world units per view unit, the 600 upward drag moves the target 30 towards the viewer from above, and about 42.4 when tilted. This is exact only near the middle of the view because of perspective, which I accept for a gesture. I leave the focus method without this correction, since changing where it puts a booth is not what is wanted here. The angle gets its own helper because `PlaceCamera` needs it too.

With two fingers, each move event reports one of them. Dividing its step by the number of fingers gives the movement of their middle, so the same line serves a one-finger drag and a two-finger slide. It also means that lifting one finger of a pinch causes no jump: the remaining finger goes on from its own last position.

The zoom factor is the old spread of the fingers divided by the new one. The spread never counts as less than 1, so fingers reported at the same point cannot cause a division by zero. Zooming only about the middle of the view would be shorter, but then a booth near the edge would slide away just as the visitor tries to enlarge it. So I take the ground offset of the fingers' middle before and after the distance changes and move the target by the difference, which keeps the ground under the fingers roughly in place.

The limits come from what `Show` already works out. Its formula gives the distance at which the shown node fills the view, and halves it for a booth. I keep the full value as the farthest distance and allow eight times closer. If the full distance is 80, fingers going from 200 apart to 400 apart bring the camera from 80 to 40, and spreading them on to 2000 would ask for 8 but stops at 10. Today the distance would stay at 80 throughout. A booth starts at half the full distance, so it always begins within the range, and splitting the formula over two assignments does not change its value.

The target stays within the bounds of the shown node, so the middle of the view always remains over the plan. There is one catch: `FocusOnPseudoBoothPoint` shifts the target on purpose, and for a booth at the edge that may well put it outside those bounds. A plain limit would then snap the plan away at the first drag. I therefore widen the limit to include the present target: it may stay where it is or come back, but not go further out. A node without shapes probably has empty bounds around its own target, so dragging it simply does nothing.

Navigation can happen while a finger is still down. I clear the tracked fingers in `Show`, so that a drag begun on one plan does not carry on over the next. Move and end events for an unknown touch id are then ignored. The side effect is that a tap whose finger went down before a navigation and lifts after it opens nothing, whereas now it would open whatever the new view has at that place. I think that is the better behaviour. Clearing also gets rid of a finger whose end event never arrived.

None of the public methods change their signatures, so the hosting fragment compiles as before. What I cannot settle from this class is whether the page around the plan claims swipes for itself; that has to be checked on a device, in particular where a detail page covers part of the plan.

A test should pin down the decision between tap and gesture first: a still touch opens its hall or booth, a touch moved by more than the tolerance opens nothing, and neither does either finger of a pinch. Next come the limits: the distance stays between the full one and an eighth of it, and the target stays inside the shown bounds. Finally, focusing a booth near the edge and then dragging by a small amount must not make the plan jump, and the next navigation must restore the usual distance.

@@ -30,14 +30,30 @@
     /// <summary>
     /// The 3D floor plan, built from the halls, hall cases and booths in the caches: the compound
     /// with the outline of each hall, and each hall with its case and booths. A tap on a hall opens
-    /// it; a tap on a booth opens its exhibitor, or the list of its exhibitors.
+    /// it; a tap on a booth opens its exhibitor, or the list of its exhibitors. Dragging a finger
+    /// moves the plan, pinching with two fingers zooms it.
     /// </summary>
     public class UrhoFloorPlan : Application
     {
         #region Members
 
+        /// <summary>
+        /// How far a finger may stray during a tap, as a share of the view's height
+        /// </summary>
+        private const float TapTolerance = 0.015f;
+
+        /// <summary>
+        /// How many times closer a pinch may go than the distance showing the whole node
+        /// </summary>
+        private const float MaxZoom = 8;
+
         private static readonly Color CaseColor = new Color(0.9f, 0.9f, 0.9f);
         private static readonly Color BoothColor = new Color(0.7f, 0.7f, 0.7f);
+
+        /// <summary>
+        /// The last position of each finger on the plan, by touch id
+        /// </summary>
+        private readonly Dictionary<int, Vector2> touches = new Dictionary<int, Vector2>();
 
         /// <summary>
         /// The node of each hall, holding its case and booths, by hall id
@@ -65,6 +81,10 @@
         private Vector3 target;
         private float distance;
         private string selectedBoothId;
+        private BoundingBox shownBounds;
+        private float fullDistance;
+        private Vector2 touchStart;
+        private bool isGesture;
 
         #endregion
 
@@ -140,9 +160,8 @@
 
             NavigateToBooth(booth);
 
-            // World units per unit of the view at the camera's distance; the camera moves against
-            // the offset so that the booth moves with it.
-            var unit = 2 * distance * (float)Math.Tan(MathHelper.DegreesToRadians(camera.Fov) / 2) / Math.Max(1, Graphics.Height);
+            // The camera moves against the offset so that the booth moves with it.
+            var unit = ViewUnit();
             target += new Vector3(-(float)(selectedX - originX) * unit, 0, (float)(selectedY - originY) * unit);
             PlaceCamera();
         }
@@ -232,6 +251,8 @@
             camera = cameraNode.CreateComponent<Camera>();
             viewport = new Viewport(scene, camera);
             Renderer.SetViewport(0, viewport);
+            Input.TouchBegin += OnTouchBegin;
+            Input.TouchMove += OnTouchMove;
             Input.TouchEnd += OnTouchEnd;
             NavigateToCompoundView();
         }
@@ -309,7 +330,12 @@
 
             // The distance at which the node fills the view, half of it for a booth.
             var extent = bounds.Defined ? Math.Max(bounds.Size.X / camera.AspectRatio, bounds.Size.Z) : 10;
-            distance = 1.2f * extent / 2 / (float)Math.Tan(MathHelper.DegreesToRadians(camera.Fov) / 2) / (focus != null ? 2 : 1);
+            fullDistance = 1.2f * extent / 2 / (float)Math.Tan(MathHelper.DegreesToRadians(camera.Fov) / 2);
+            distance = fullDistance / (focus != null ? 2 : 1);
+            shownBounds = bounds;
+
+            // Fingers still down belong to what was shown before.
+            touches.Clear();
             target = focus != null ? focus.WorldBoundingBox.Center : bounds.Center;
             UpdateColors();
             PlaceCamera();
@@ -325,9 +351,74 @@
         /// </summary>
         private void PlaceCamera()
         {
-            var pitch = MathHelper.DegreesToRadians(viewAngle == FloorPlanCameraViewAngle.TopDown ? 90 : 45);
+            var pitch = Pitch();
             cameraNode.Position = target + new Vector3(0, (float)Math.Sin(pitch), -(float)Math.Cos(pitch)) * distance;
             cameraNode.LookAt(target);
+        }
+
+        /// <summary>
+        /// The camera's angle to the ground, in radians
+        /// </summary>
+        private double Pitch()
+        {
+            return MathHelper.DegreesToRadians(viewAngle == FloorPlanCameraViewAngle.TopDown ? 90 : 45);
+        }
+
+        /// <summary>
+        /// World units per unit of the view at the camera's distance
+        /// </summary>
+        private float ViewUnit()
+        {
+            return 2 * distance * (float)Math.Tan(MathHelper.DegreesToRadians(camera.Fov) / 2) / Math.Max(1, Graphics.Height);
+        }
+
+        /// <summary>
+        /// The way on the ground that a way in the view covers; on a tilted plan a step up the
+        /// screen covers more ground than a step across
+        /// </summary>
+        private Vector3 Ground(float x, float y)
+        {
+            var unit = ViewUnit();
+            return new Vector3(x * unit, 0, -y * unit / (float)Math.Sin(Pitch()));
+        }
+
+        /// <summary>
+        /// Moves the target within the shown bounds; a target already outside, e.g. from focusing a
+        /// booth, may stay there but not go further out
+        /// </summary>
+        private void MoveTarget(Vector3 offset)
+        {
+            var moved = target + offset;
+            target = new Vector3(
+                Limit(moved.X, Math.Min(shownBounds.Min.X, target.X), Math.Max(shownBounds.Max.X, target.X)),
+                target.Y,
+                Limit(moved.Z, Math.Min(shownBounds.Min.Z, target.Z), Math.Max(shownBounds.Max.Z, target.Z)));
+        }
+
+        /// <summary>
+        /// Multiplies the camera's distance, keeping the ground under the middle of the fingers
+        /// </summary>
+        private void Zoom(float factor)
+        {
+            var x = touches.Values.Average(t => t.X) - (Graphics.Width / 2f);
+            var y = touches.Values.Average(t => t.Y) - (Graphics.Height / 2f);
+            var before = Ground(x, y);
+            distance = Limit(distance * factor, fullDistance / MaxZoom, fullDistance);
+            MoveTarget(before - Ground(x, y));
+        }
+
+        /// <summary>
+        /// How far two fingers are apart, at least 1; always 1 for any other number of fingers
+        /// </summary>
+        private float Spread()
+        {
+            var points = touches.Values.ToArray();
+            return points.Length == 2 ? Math.Max(1, (points[0] - points[1]).Length) : 1;
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -365,11 +456,55 @@
         }
 
         /// <summary>
+        /// A single finger may become a tap or a drag; more fingers are never a tap
+        /// </summary>
+        private void OnTouchBegin(TouchBeginEventArgs e)
+        {
+            var position = new Vector2(e.X, e.Y);
+            touches[e.TouchID] = position;
+            isGesture = touches.Count > 1;
+            if (!isGesture)
+            {
+                touchStart = position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the plan with the middle of the fingers, and zooms it with the spread of two
+        /// </summary>
+        private void OnTouchMove(TouchMoveEventArgs e)
+        {
+            if (!touches.TryGetValue(e.TouchID, out var last))
+            {
+                return;
+            }
+
+            var spread = Spread();
+            var current = new Vector2(e.X, e.Y);
+            touches[e.TouchID] = current;
+            isGesture = isGesture || (current - touchStart).Length > TapTolerance * Graphics.Height;
+            if (!isGesture)
+            {
+                return;
+            }
+
+            // The camera moves against the fingers so that the plan moves with them.
+            MoveTarget(Ground((last.X - current.X) / touches.Count, (last.Y - current.Y) / touches.Count));
+            Zoom(spread / Spread());
+            PlaceCamera();
+        }
+
+        /// <summary>
         /// A tap on a hall of the compound opens the hall; a tap on a booth opens its exhibitor, or
-        /// the list of its exhibitors when it has several
+        /// the list of its exhibitors when it has several. The end of a drag or pinch opens nothing.
         /// </summary>
         private void OnTouchEnd(TouchEndEventArgs e)
         {
+            if (!touches.Remove(e.TouchID) || isGesture)
+            {
+                return;
+            }
+
             var name = octree.RaycastSingle(viewport.GetScreenRay(e.X, e.Y))?.Node.Name ?? string.Empty;
             if (name.StartsWith("Hall:", StringComparison.Ordinal))
             {
